While an OFX import is being worked through, the bank reconciliation screen gives no sense of how much is left. It does not say how many imported days are still unreconciled, and after saving one day the user has to find the next open one by hand.

The view model should offer, for the view to bind, an up-to-date count of unreconciled days during an import and a way to jump to the next one, unavailable when there is no other. It should also offer an option, off by default, that makes this jump after the selected day is saved. Outside an import, nothing changes.

Today a successful save in Conciliar sets Saldo from TotalBanco, marks the entry Conciliado and calls UnlinkAll, and then it stops. The selection stays on the day that has just been finished. For a single day that is right, but an OFX import can bring in many days, and the user then has to go back to the list, work out which entries are still open and click one. Nothing in the view model states how many remain either, although every entry carries the flag needed to answer that.

The information is already there, so I do not need new state for the count. Pending means an entry of Conciliacoes whose Conciliado is false, and the total can be computed whenever it is read. A stored counter would have to be raised and lowered in every place where entries come, go or change their flag, and one missed place would leave it wrong for good. A computed value can only be announced late, never be wrong when read.

I tie the count to Conciliando. The field's own description says it is true between a successful import and the end of that import, which is exactly the period in which "days left" means something. Outside it the list probably also holds entries for days that are merely being looked at and have no saved reconciliation, and calling those pending work would mislead. So the count is zero and no next day is offered when Conciliando is false.

The harder part is telling the view when to read the count again. Four things can alter the answer: Conciliando switches, the collection is replaced, its contents change, or an entry's flag flips. Replacement goes through the Conciliacoes setter, so I announce there. For content changes I subscribe to CollectionChanged in that same setter, detaching from the old collection before attaching to the new one. Without the detach, a discarded list that someone still modified would go on triggering notifications for a list no longer on screen.

The alternative is to place a call after every Add, Remove and Clear in the class. I prefer the subscription because a later piece of code that adds an entry gets the right behaviour without knowing about the count. The cost is one notification per change, and with a list of days that is negligible.

A flag flip does not raise CollectionChanged, so those need explicit handling. One is in Conciliar. The other is the branch that finds an entry already in the list for a date the server returned and sets its Conciliado to true. That second one matters for imports: a file covering days that were saved earlier would otherwise show them as pending until something else happened to refresh the number. I could listen to each entry's own change events instead, but I would have to check that ConciliacaoBancariaView raises one for Conciliado, and two direct calls are easier to follow.

For the jump, I search in list order starting just after the selected entry and wrap round to the beginning. Sorting by Data is the obvious alternative, but the list order is probably what the user sees, and a jump that follows a different order would look arbitrary. Wrapping is needed because people skip a difficult day and return to it; a search that only looked forward would declare the work finished while an earlier day was still open.

The index arithmetic covers the case of no selection without a separate branch. IndexOf returns -1 when the selected entry is null or not in the list, so the first position examined is 0 and all entries are visited. When the selection is in the list, the last position examined is the selection itself, and the reference comparison rejects it. An empty list never enters the loop, so the remainder is never taken by zero.

Take an import with the 5th, 6th and 7th, all open, and the 6th selected. Under the present lines, saving the 6th marks it reconciled and leaves it selected, and there is no count to read. Under the new ones the count goes from 3 to 2. With the option on, the search starts at index 1, looks at index 2 and selects the 7th. Saving the 7th then takes the count to 1 and wraps to index 0, the 5th. Saving the 5th brings the count to 0, no other entry qualifies, and the selection stays on the 5th.

Conciliar awaits the server before it touches the entry, so the user can click another day while the save is running. Jumping from there would pull them away from a choice they have just made. I therefore move only when the saved entry is still the selected one. The same comparison covers the selection having been cleared or replaced in the meantime. If the save fails, none of this runs, because it sits inside the branch for a successful result.

The option starts as false, so anyone who does not turn it on sees the selection behave as it does now. It is a plain property with a change notification, in the same form as MultiSelection. The view model is registered as a singleton and the reconciliation view takes it as its data context, so a choice made once lasts while the application runs. I do not store it anywhere beyond that; a persistent preference would be a separate decision.

The command needs a condition as well as an action, otherwise the button would be clickable with nowhere to go. That condition depends on the selection too: when the only open day is the one already selected, there is no next one. So the SelectedConciliacao setter has to ask the command to re-evaluate, alongside the shared refresh used for list and flag changes. The toolkit's RelayCommand does not re-evaluate by itself, so leaving this out would leave a stale button.

Construction order deserves care. The constructor assigns SelectedDate at the end, and the comment there says that this creates Conciliacoes. With my change the Conciliacoes setter uses the new command, so the command has to exist before that assignment. I create it right after RefreshCommand and state the reason in a comment, since a later reordering would otherwise raise a null reference at start-up that the catch in SelectDates swallows.

A test should pin the three-day sequence, including the wrap and the final stay; the count being zero outside an import with an open entry in the list; a day found on the server lowering the count; and a list that has been replaced no longer raising notifications. It should also check that a selection changed during the save is left alone, and that with the option off the selection never moves. The view's markup still has to bind the count, the command and the option, which is work outside this class.

@@ -26,6 +26,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,11 @@
         /// True between a successful OFX import and FinalizarImportacao, or until an import throws.
         /// </summary>
         private bool conciliando;
+        /// <summary>
+        /// When true, saving the selected day of an import moves the selection to the next
+        /// unreconciled day.
+        /// </summary>
+        private bool avancarAoConciliar;
         private bool multiSelection;
         private DateTime? currentDate;
         private DateTime? selectedDate;
@@ -71,6 +77,9 @@
             OpenLancamentoCommand = new RelayCommand<LancamentoConciliacaoView>(OpenLancamento);
             AddLancamentoConciliacaoCommand = new RelayCommand<ConciliacaoBancariaView>(AddLancamentoConciliacao);
             RefreshCommand = new RelayCommand(Refresh);
+            // Must exist before SelectedDate is assigned below, because the Conciliacoes setter
+            // refreshes this command.
+            ProximaPendenteCommand = new RelayCommand(IrParaProximaPendente, PodeIrParaProximaPendente);
             // SelectedDates is created first because the SelectedDate assignment below reads it;
             // being empty, SelectDates only creates Conciliacoes and returns without calling the
             // server.
@@ -225,6 +234,9 @@
                                 // keeps its own data; only its flag changes, and its Saldo takes
                                 // its bank total instead of the server's value.
                                 conciliacaoView.Conciliado = true;
+                                // The flag changes inside the entry, so the collection raises no
+                                // event for it.
+                                AtualizarPendentes();
                                 conciliacaoView.Saldo = conciliacaoView.TotalBanco; 
                             }
                             else
@@ -264,6 +276,11 @@
 
         public RelayCommand RefreshCommand { get; set; }
 
+        /// <summary>
+        /// Selects the next unreconciled day of the import; disabled when there is no other one.
+        /// </summary>
+        public RelayCommand ProximaPendenteCommand { get; set; }
+
         private async void OpenLancamento(LancamentoConciliacaoView lancamentoConciliacao)
         {
             // Only entries that are not linked and that have a Lancamento open a dialog; the
@@ -402,7 +419,63 @@
                 conciliacao.Saldo = conciliacao.TotalBanco;
                 conciliacao.Conciliado = true;
                 conciliacao.UnlinkAll();
-            }
+                AtualizarPendentes();
+
+                // Another day may have been selected while the save was running; that choice is
+                // kept, so the selection moves only when the saved day is still the selected one.
+                if (AvancarAoConciliar && ReferenceEquals(SelectedConciliacao, conciliacao))
+                {
+                    IrParaProximaPendente();
+                }
+            }
+        }
+
+        private void IrParaProximaPendente()
+        {
+            var proxima = BuscarProximaPendente();
+            // With no other day left to reconcile, the selection stays where it is.
+            if (proxima is null) return;
+
+            SelectedConciliacao = proxima;
+        }
+
+        private bool PodeIrParaProximaPendente() => BuscarProximaPendente() is not null;
+
+        /// <summary>
+        /// Finds the first unreconciled day after the selected one, in list order, continuing from
+        /// the start of the list when the end is reached. Null outside an import, or when no day
+        /// other than the selected one is pending.
+        /// </summary>
+        private ConciliacaoBancariaView? BuscarProximaPendente()
+        {
+            if (!Conciliando || Conciliacoes is null) return null;
+
+            // IndexOf gives -1 when the selection is empty or not in the list, and the search then
+            // starts at the first entry.
+            var inicio = Conciliacoes.IndexOf(SelectedConciliacao);
+            for (var i = 1; i <= Conciliacoes.Count; i++)
+            {
+                var candidata = Conciliacoes[(inicio + i) % Conciliacoes.Count];
+                if (!candidata.Conciliado && !ReferenceEquals(candidata, SelectedConciliacao))
+                    return candidata;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces that the pending days may have changed. Needed after any change to the
+        /// Conciliado flag of a listed entry.
+        /// </summary>
+        private void AtualizarPendentes()
+        {
+            RaisePropertyChanged(nameof(Pendentes));
+            ProximaPendenteCommand.NotifyCanExecuteChanged();
+        }
+
+        private void OnConciliacoesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            AtualizarPendentes();
         }
 
         private async void ImportOfx()
@@ -510,8 +583,18 @@
             get { return conciliacoes; }
             set
             {
+                // Only the current collection is observed; a replaced one must not keep raising
+                // notifications.
+                if (conciliacoes is not null)
+                    conciliacoes.CollectionChanged -= OnConciliacoesChanged;
+
                 conciliacoes = value;
+
+                if (conciliacoes is not null)
+                    conciliacoes.CollectionChanged += OnConciliacoesChanged;
+
                 RaisePropertyChanged(nameof(Conciliacoes));
+                AtualizarPendentes();
             }
         }
 
@@ -522,6 +605,8 @@
             {
                 selectedConciliacao = value;
                 RaisePropertyChanged(nameof(SelectedConciliacao));
+                // The next pending day is relative to the selected one.
+                ProximaPendenteCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -555,6 +640,32 @@
             {
                 conciliando = value;
                 RaisePropertyChanged(nameof(Conciliando));
+                AtualizarPendentes();
+            }
+        }
+
+        /// <summary>
+        /// Number of listed days not yet reconciled during an import; always 0 outside one.
+        /// </summary>
+        public int Pendentes
+        {
+            get
+            {
+                if (!Conciliando || Conciliacoes is null) return 0;
+                return Conciliacoes.Count(x => !x.Conciliado);
+            }
+        }
+
+        /// <summary>
+        /// Option to move to the next pending day after the selected day of an import is saved.
+        /// </summary>
+        public bool AvancarAoConciliar
+        {
+            get { return avancarAoConciliar; }
+            set
+            {
+                avancarAoConciliar = value;
+                RaisePropertyChanged(nameof(AvancarAoConciliar));
             }
         }
 
